In GCU3RaceContext, the handling of a linked race that cannot be found is repeated in every property that reads that race. The two ids, the placement provider, the race mode setup and the weather each do their own null check. The race name handles the same case in a longer form of its own. Please state that rule once, so that each value only says what it takes from the race and what it falls back to. This is a clean-up only: names, ids, weather, override priority, lookups and logged errors must all stay as they are.

Five properties here have the same shape: call GetLinkedRace, step over a null with the conditional operator, and in three of them supply a fallback with the coalescing operator. TrackUID and ScoringUID end in UniqueId.Invalid and Weather ends in WeatherType.SunnyLightClouds, while RacePlacementProvider and RaceModeSetup simply let the null through. What to do when there is no race is therefore decided five times over.

The race name is a sixth reader, and it follows the same rule in a different style. Once no custom name has been returned, it fetches the race into a local, tests it against null, returns an empty string if it is missing, and otherwise returns the race's name or a diagnostic text. None of this is wrong. But someone who wants to know what a context does without its race has to read two idioms and confirm that they agree.

GetLinkedRace adds some noise of its own. The whole body sits inside a check for an empty cache, with the failed-lookup check nested inside that, so the ordinary case of an already cached race is only implied by falling past both levels. Since I am gathering the reading of the race into one place, it makes sense for the lookup underneath to read straight down as well.

I want one private generic method, ReadLinkedRace, which takes a function that picks a value out of the race, plus a fallback. It asks GetLinkedRace for the race, returns the fallback if there is none, and otherwise applies the function. Each property then states the two things that are particular to it, the member it reads and its fallback, and the missing-race decision lives in that method alone.

One detail needs care. The present expression for TrackUID yields UniqueId.Invalid when the race is missing, but the coalescing operator would also catch a null value on a race that does exist. UniqueId is probably a struct, in which case that second situation cannot arise, but I would rather not lean on that. So the helper coalesces the value it has read with the fallback too. For a value type that does nothing, and for a reference type it keeps exactly what the operator chain does now. It needs C# 8 to apply the operator to an unconstrained type parameter, and the static call on IBuildableCatalog in the lookup suggests the project is already at that level.

The name is where that coalescing could do harm. A missing race must give an empty string, while a race whose own name is null must give the diagnostic text, and those are two separate outcomes. If the function returned only the raw name, a null would slide into the empty fallback and the diagnostic would vanish. So the function passed for the name contains the diagnostic itself and never returns null. The text is still built only when the name really is null, as today.

I considered turning GetLinkedRace into a method that returns a bool and hands the race out. Each property would then become a conditional expression with an out variable, which is longer than what stands there now and still leaves the branch in every property. Returning a placeholder race instead of null would remove the branches altogether, but it would mean constructing a RaceDescription with suitable defaults, and it would blur the difference between the empty name and the diagnostic one. A reading function with a fallback is the smaller step.

Priority of the overrides has to stay put. RaceModeSetup returns _overriddenRaceModeSetup when it is set, and only otherwise touches the race; Weather does likewise with _overriddenWeather. The coalescing operator does not evaluate its right side unless it is needed, so with ReadLinkedRace on that side an overridden value still triggers no lookup and no error message. That would matter for a context with a bad race id and a weather override: reading its weather is silent now and remains so.

In GetLinkedRace I return early when the cache is filled and then run the lookup at the top level. The failed lookup still logs the same message and the method still returns whatever _cachedRace holds afterwards. While the cache is null, every call retries and logs again, and I leave that alone on purpose, because remembering a failure would be a change of behaviour and not a clean-up. The comment describing it stays true.

Take a context whose id matches no race and which has no overrides or custom name. At present TrackUID evaluates to null through the conditional operator and then to UniqueId.Invalid, Weather ends at SunnyLightClouds, and the name is the empty string. With the helper, GetLinkedRace returns null, the fallback comes straight back, and the three results are identical, with one logged error for each read as before. Now take a race that is found but whose name is null: the present code returns the text starting with GCU3RaceContext and containing the race id, and the new function produces that same text, which the helper passes on because it is not null.

The cost is a delegate call per read. The functions for the five properties capture nothing, so the compiler can keep one instance of each. The one for the name uses _race and therefore captures the context, which means a small allocation whenever the name comes from the linked race. The constructor of GCU3Race copies the name, ids, provider, setup and weather out of the context once each, so I expect this to be negligible, though any code reading the name every frame would be worth a check. Func also needs the System namespace imported.

Since nothing should change for callers, tests should pin down results. Useful cases are a missing race giving the invalid ids, null provider and setup, sunny weather and an empty name; a found race passing its own values through; a found race with a null name giving the diagnostic; and an override of setup or weather winning without any error being logged. The null name deserves its own test, because it is the one outcome that a careless later simplification of the helper's callers would merge into another. The opening comment also needs rewording, so that it points to the helper as the home of the fallback rule.

@@ -1,12 +1,14 @@
 /*
  * A serialized race context that points at a race in the races catalog by unique id and layers
  * optional overrides on it: a custom name, a race mode setup, a weather, a vehicle selection
- * override and scenaric behaviours. Most properties resolve the linked race lazily through
- * GetLinkedRace, which caches the RaceDescription once a lookup returns one, and fall back to an
- * invalid id, null or sunny weather when the race cannot be found. Lap count is never read from
+ * override and scenaric behaviours. Values taken from the linked race go through ReadLinkedRace,
+ * the single place that handles a race that cannot be found; each caller names its own fallback
+ * (an invalid id, null, an empty name or sunny weather). GetLinkedRace looks the race up lazily
+ * and caches the RaceDescription once a lookup returns one. Lap count is never read from
  * the linked race; it comes only from this context's own field.
  */
 using Drasario.Core.FileSystem;
+using System;
 using System.Collections.Generic;
 
 using Drasario.Core.Catalogs;
@@ -28,9 +30,9 @@
         public string RaceName => ComputeRaceName();
 
 
-        public UniqueId TrackUID => GetLinkedRace()?.TrackUID ?? UniqueId.Invalid;
+        public UniqueId TrackUID => ReadLinkedRace(race => race.TrackUID, UniqueId.Invalid);
 
-        public Racing.Game.VehiclesPlacement.IRaceVehiclesPlacerProvider RacePlacementProvider => GetLinkedRace()?.RacePlacementProvider;
+        public Racing.Game.VehiclesPlacement.IRaceVehiclesPlacerProvider RacePlacementProvider => ReadLinkedRace(race => race.RacePlacementProvider);
 
         public bool IsLooping => LapCount > 0;
 
@@ -40,15 +42,15 @@
         /// An enabled override setup takes priority; otherwise the linked race's setup is used, or
         /// null when no race is found.
         /// </summary>
-        public IRaceModeSetup RaceModeSetup => _overriddenRaceModeSetup ?? GetLinkedRace()?.RaceModeSetup;
+        public IRaceModeSetup RaceModeSetup => _overriddenRaceModeSetup ?? ReadLinkedRace(race => race.RaceModeSetup);
 
-        public UniqueId ScoringUID => GetLinkedRace()?.ScoringUID ?? UniqueId.Invalid;
+        public UniqueId ScoringUID => ReadLinkedRace(race => race.ScoringUID, UniqueId.Invalid);
 
         /// <summary>
         /// Resolution order: weather override, then the linked race's weather, then
         /// SunnyLightClouds when no race is found.
         /// </summary>
-        public WeatherType Weather => _overriddenWeather?.Weather ?? GetLinkedRace()?.Weather ?? WeatherType.SunnyLightClouds;
+        public WeatherType Weather => _overriddenWeather?.Weather ?? ReadLinkedRace(race => race.Weather, WeatherType.SunnyLightClouds);
 
         public IVehicleSelectionOverride VehicleSelectionOverride => _vehicleSelectionOverride;
 
@@ -106,32 +108,46 @@
                 return _specificName.Text;
             }
 
-            RaceDescription linkedRace = GetLinkedRace();
-            if (linkedRace == null)
-            {
-                // GetLinkedRace has already logged the missing race, so an empty name is returned
-                // quietly.
-                return "";
-            }
-
-            // When the linked race's name is null, a diagnostic name containing the race id is
-            // returned instead.
-            return linkedRace.RaceName ?? $"{nameof(GCU3RaceContext)} with no race {_race} associated";
+            // A missing race gives an empty name, while a race whose own name is null gives a
+            // diagnostic name containing the race id.
+            return ReadLinkedRace(
+                race => race.RaceName ?? $"{nameof(GCU3RaceContext)} with no race {_race} associated",
+                "");
         }
 
         private RaceDescription GetLinkedRace()
         {
             // Only a non-null result stops later lookups; while the cache is null every call
             // retries the catalog and logs again on failure.
-            if (_cachedRace == null)
+            if (_cachedRace != null)
             {
-                if (!IBuildableCatalog<RacesCatalog, RacesCatalogData, RaceDescription>.TryRetrieveDescription(in _race, out _cachedRace))
-                {
-                    IDrasarioLogger.LogError<GCU3Tags.RaceModes>(
+                return _cachedRace;
+            }
+
+            if (!IBuildableCatalog<RacesCatalog, RacesCatalogData, RaceDescription>.TryRetrieveDescription(in _race, out _cachedRace))
+            {
+                IDrasarioLogger.LogError<GCU3Tags.RaceModes>(
                     $"No race of unique Id {_race} could be found on {nameof(GCU3RaceContext)} !");
-                }
             }
+
             return _cachedRace;
+        }
+
+        /// <summary>
+        /// Reads one value from the linked race. The fallback is returned when no race is found, and
+        /// also when the value read is null.
+        /// </summary>
+        private T ReadLinkedRace<T>(Func<RaceDescription, T> read, T fallback = default)
+        {
+            RaceDescription linkedRace = GetLinkedRace();
+            if (linkedRace == null)
+            {
+                // GetLinkedRace has already logged the missing race, so the fallback is returned
+                // quietly.
+                return fallback;
+            }
+
+            return read(linkedRace) ?? fallback;
         }
 
     }
